A component built on BaseCommandComponent has to supply every part, even ones that make no sense for it. If a subclass has no gesture, icon, tooltip, command or selection part and returns null, reading the matching property, calling Select, looking up a controller through the command or binding the parts fails with a bare NullReferenceException. An unsupported part should be a legitimate case: reads give an empty value, Select and the controller lookup give false, and binding succeeds. Setting a property whose part is missing should fail with an InvalidOperationException that says which part is absent. Components that supply all their parts must behave as before.

The forwarding members of this class lean on parts that a subclass hands over through abstract properties, and each one dereferences its part on the spot. The Command getter is simply CommandPart.Command, Icon returns IconPart.Icon, and the tooltip pair does the same with ToolTipPart. The comment above the part properties admits it: a subclass must return usable parts before any of those members is touched.

That contract is stricter than the job needs. Five separate parts exist so that concerns can be composed, and a command without a keyboard gesture or a tooltip is an ordinary thing. The natural way for a subclass to say so is to return null, yet a null part turns a harmless read into a NullReferenceException that names neither the component nor the part. A view that binds to Icon or ToolTip probably reads them without any idea which parts exist.

Reads and writes deserve different answers. For a read there is an honest empty value: no icon part means no icon, so null is right, and no selection part means the component is not selected, so false is right. A value of null is already something a reader must expect from Command, since the controller lookup comment speaks of a null command, and it is a normal state for an icon or tooltip too.

For a write there is no honest quiet answer. If Icon is set on a component that has no IconPart and the setter returns normally, the caller believes an icon is in place and later reads back null. So the setters still fail, but with an InvalidOperationException whose text names the property, the concrete component type and the part. The failure is kept where it happens today; only the exception type and its usefulness change.

Take a subclass called PlainCommand whose IconPart is null. Under the present lines, reading Icon evaluates IconPart.Icon on null and throws NullReferenceException. Under the new lines the getter takes IconPart into a local, finds null and returns null. Setting Icon to some image passes ValidateIsFrozen and then throws InvalidOperationException with the message "Icon cannot be set because PlainCommand supplies no IconPart."

Now take a selection part that is present and whose Select returns true. Today SafeExecute receives the part's Select as a method group and true comes back. Under the new lines SafeExecute receives a lambda that reads SelectionPart, finds it non-null and returns part.Select(), which is true again. With a null SelectionPart the same call gives false where building the method group throws today.

The Select change carries a small side effect that I want. The comment in the present body points out that the method group reads SelectionPart before SafeExecute runs, while IsSelected defers that read. Once Select needs a null check, the check belongs next to the call it protects, inside the lambda, so both members now read the part inside SafeExecute. SafeExecute probably moves work onto the right thread, in which case this is also the safer place to read it, though that is an inference from its name and use.

Each getter copies the part into a local before testing it. The part properties are abstract, so a subclass is free to compute them, and two evaluations could in principle give two different answers. One read per access also means that an ordinary component sees its part property evaluated exactly as often as it does now.

OnBindParts is the place where a missing selection part hurts most, because it subscribes unconditionally, so a component without one cannot even finish binding. I make the subscription conditional. There is nothing to forward from a part that does not exist, so skipping it loses nothing. The one limit is timing: a selection part that first appears after OnBindParts has run answers IsSelected and Select, but its changes are never hooked. I state that in the comment on SelectionPart instead of building a late-binding mechanism nobody needs yet.

The order inside the setters matters and stays as it is: ValidateIsFrozen comes first, then the part is fetched and written. A frozen component that also lacks the part therefore still reports the frozen condition first. The comment in the Command setter describes that order for all setters, so I extend it with the missing-part check instead of leaving it half true.

I consider shipping empty stand-in parts for each interface, so the forwarding code could stay untouched. That takes five small classes, every subclass would have to know to use them, and their setters would either swallow values or throw anyway. Checking the parts in the constructor is worse: it would call abstract properties before the subclass constructor body has run, when parts assigned there are still null, so perfectly good components would be rejected.

Making the part properties virtual with a null default is another route, and I leave it alone. Keeping them abstract forces an author to decide about each part, and returning null is then a visible decision. It also leaves existing overrides valid as they stand. MagnetoMenuCommandComponent derives from this class, and as long as its parts are non-null it gets the same values and the same writes as now.

The setters share one private generic helper, GetPartForWriting, which returns the part or throws. Without it the same check and message would appear five times and drift apart. Names go in as plain strings, and the component type comes from GetType().Name, because the abstract base's own name would tell the reader nothing. The controller lookup only needs its comment widened: it falls back to the command, and a missing command part now looks like a null command there, which gives false.

A test should use a subclass whose five parts can each be set to null. With all of them null it should check that binding completes, that IsSelected and Select give false, that the other getters give null and that a controller lookup matching nothing in the base gives false. Each of the five setters should throw InvalidOperationException with the property and part named. A second set with real parts should pin that values round-trip, that Select passes the part's result through, and that a selection change in the part still reaches a subscriber once.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract UI component whose selection, command, input gesture, icon and tooltip
  * members forward to separate part objects that a subclass supplies through abstract properties.
- * Each setter calls ValidateIsFrozen before writing to its part, and each getter reads straight
- * from the part. IsSelected and Select go through SafeExecute. Selection changes reach subscribers
+ * Each setter calls ValidateIsFrozen before writing to its part, and each getter reads from the
+ * part. A subclass may return null for a part it does not support: the matching getters then give
+ * an empty value, Select gives false, and the matching setters throw InvalidOperationException.
+ * IsSelected and Select go through SafeExecute. Selection changes reach subscribers
  * because OnBindParts hooks the selection part's event and re-raises it from this component's own
  * handler store. Controller lookup falls back to the current command object when the base lookup
  * finds nothing.
@@ -30,13 +32,32 @@
         private static readonly object IsSelectedChangedEventKey = new object();
 
         /// <summary>
-        /// The forwarding members below dereference these parts directly, so a subclass must return
-        /// usable parts before any of those members is touched.
+        /// Null when the component cannot be selected; IsSelected and Select then give false.
+        /// The part has to be available when OnBindParts runs, because its change event is hooked
+        /// only there.
         /// </summary>
         public abstract ISelectionComponentPart SelectionPart { get; }
+
+        /// <summary>
+        /// Null when the component has no command; Command then reads as null and cannot be set.
+        /// </summary>
         public abstract ICommandComponentPart CommandPart { get; }
+
+        /// <summary>
+        /// Null when the component has no input gesture; InputGesture then reads as null and
+        /// cannot be set.
+        /// </summary>
         public abstract IInputGestureComponentPart InputGesturePart { get; }
+
+        /// <summary>
+        /// Null when the component has no icon; Icon then reads as null and cannot be set.
+        /// </summary>
         public abstract IIconComponentPart IconPart { get; }
+
+        /// <summary>
+        /// Null when the component has no tooltip; ToolTip and ToolTipTemplate then read as null
+        /// and cannot be set.
+        /// </summary>
         public abstract IToolTipComponentPart ToolTipPart { get; }
 
         protected BaseCommandComponent(
@@ -69,14 +90,28 @@
 
         public bool IsSelected
         {
-            get { return SafeExecute(() => SelectionPart.IsSelected); }
-        }
-
+            get
+            {
+                // The part is read and checked inside SafeExecute, next to the call that uses it;
+                // Select does the same.
+                return SafeExecute(() =>
+                {
+                    var part = SelectionPart;
+                    return part != null && part.IsSelected;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection part's own result, or false when there is no part to select.
+        /// </summary>
         public bool Select()
         {
-            // With a method group, SelectionPart is read when the delegate is built, before
-            // SafeExecute runs; the lambda in IsSelected defers that read into SafeExecute.
-            return SafeExecute(SelectionPart.Select);
+            return SafeExecute(() =>
+            {
+                var part = SelectionPart;
+                return part != null && part.Select();
+            });
         }
 
         #endregion
@@ -85,13 +120,18 @@
 
         public IExecuteNotifyCommand Command
         {
-            get { return CommandPart.Command; }
-            set
-            {
-                // The part is written only after the frozen check returns; the other setters
-                // follow the same order.
-                ValidateIsFrozen();
-                CommandPart.Command = value;
+            get
+            {
+                var part = CommandPart;
+                return part != null ? part.Command : null;
+            }
+            set
+            {
+                // The part is looked up and written only after the frozen check returns, so a
+                // frozen component reports that before a missing part; the other setters follow
+                // the same order.
+                ValidateIsFrozen();
+                GetPartForWriting(CommandPart, "CommandPart", "Command").Command = value;
             }
         }
 
@@ -103,12 +143,13 @@
         {
             get
             {
-                return InputGesturePart.InputGesture;
-            }
-            set
-            {
-                ValidateIsFrozen();
-                InputGesturePart.InputGesture = value;
+                var part = InputGesturePart;
+                return part != null ? part.InputGesture : null;
+            }
+            set
+            {
+                ValidateIsFrozen();
+                GetPartForWriting(InputGesturePart, "InputGesturePart", "InputGesture").InputGesture = value;
             }
         }
 
@@ -120,12 +161,13 @@
         {
             get
             {
-                return IconPart.Icon;
-            }
-            set
-            {
-                ValidateIsFrozen();
-                IconPart.Icon = value;
+                var part = IconPart;
+                return part != null ? part.Icon : null;
+            }
+            set
+            {
+                ValidateIsFrozen();
+                GetPartForWriting(IconPart, "IconPart", "Icon").Icon = value;
             }
         }
 
@@ -135,21 +177,29 @@
 
         public object ToolTip
         {
-            get { return ToolTipPart.ToolTip; }
-            set
-            {
-                ValidateIsFrozen();
-                ToolTipPart.ToolTip = value;
+            get
+            {
+                var part = ToolTipPart;
+                return part != null ? part.ToolTip : null;
+            }
+            set
+            {
+                ValidateIsFrozen();
+                GetPartForWriting(ToolTipPart, "ToolTipPart", "ToolTip").ToolTip = value;
             }
         }
 
         public DataTemplate ToolTipTemplate
         {
-            get { return ToolTipPart.ToolTipTemplate; }
-            set
-            {
-                ValidateIsFrozen();
-                ToolTipPart.ToolTipTemplate = value;
+            get
+            {
+                var part = ToolTipPart;
+                return part != null ? part.ToolTipTemplate : null;
+            }
+            set
+            {
+                ValidateIsFrozen();
+                GetPartForWriting(ToolTipPart, "ToolTipPart", "ToolTipTemplate").ToolTipTemplate = value;
             }
         }
 
@@ -159,8 +209,8 @@
 
         /// <summary>
         /// The base lookup wins; otherwise the command itself is tried, so a command implementing
-        /// TController is returned as the controller, while a null command or a non-matching type
-        /// gives false with a null output.
+        /// TController is returned as the controller, while a missing command part, a null command
+        /// or a non-matching type gives false with a null output.
         /// </summary>
         public override bool TryGetController<TController>(out TController controller)
         {
@@ -180,12 +230,34 @@
 
         protected override void OnBindParts()
         {
-            // Without this subscription, selection changes made inside the part would never reach
-            // IsSelectedChanged subscribers on the component.
-            SelectionPart.IsSelectedChanged += OnPartIsSelectedChanged;
-        }
-
-        #endregion
+            // A component without a selection part has no selection changes to forward.
+            var part = SelectionPart;
+            if (part != null)
+            {
+                // Without this subscription, selection changes made inside the part would never
+                // reach IsSelectedChanged subscribers on the component.
+                part.IsSelectedChanged += OnPartIsSelectedChanged;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The setters fetch their part here. A read can answer with an empty value when the part
+        /// is missing, but a written value would be lost, so the caller is told instead.
+        /// </summary>
+        private TPart GetPartForWriting<TPart>(TPart part, string partName, string memberName)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set because {1} supplies no {2}.",
+                    memberName, GetType().Name, partName));
+            }
+
+            return part;
+        }
 
         private void OnPartIsSelectedChanged(object sender, PropertyChangedEventArgs<bool> arguments)
         {
